Loading CAD object previews for a list of object IDs gives the rows back in whatever order the database happens to return them. Code that wants to walk the previews alongside a sorted list of objects has to sort them again itself, and two runs over the same IDs need not agree. Please let a caller ask for the list-based selection to come back sorted by object ID, either ascending or descending. Sorting must be optional: existing calls that pass only the list should keep sending the same query and keep working unchanged, including for an empty list.

SelectByObjectIds clears the collection, and if the list holds at least one ID it builds an IN query by hand, closes the parenthesis and passes the text to Query. Nothing follows that parenthesis, so the statement carries no ORDER BY. SQL promises no row order without one. The order of the IDs in the list does not help either, because an IN list only tests membership. A caller who sees the rows come back in ID order is seeing an accident of the index or the storage, not something this method asked for.

That matters because this method loads previews for several objects at once. The CAD object broker calls it with a list of IDs, and probably pairs the rows with objects afterwards. Whether it depends on any order still has to be checked, so I do not want to alter what it receives. The need is for a way to ask for an order, not for a new order forced on everybody.

Sorting in the database is the natural place. The query text is assembled right here, and the column to sort by is the one already used in the condition, DataProviderCadObjectPreview.ObjectId.FullName. Sorting the loaded rows instead would mean rearranging the collection's contents after the load, and that reaches into the base class for something one clause does. So I append the clause after the closing parenthesis and before the text goes to Query.

For the option itself I prefer a small enum, ObjectIdOrder, with None, Ascending and Descending, over a boolean. A bare true at a call site would not say whether it means sorted or reversed, and two booleans would allow a combination with no meaning. None is the first member and therefore the default value, which matches the present behaviour. I nest the enum in the collection because it describes only how this collection is loaded.

The one-argument SelectByObjectIds stays with its exact signature and hands over to a new two-argument form with ObjectIdOrder.None. I choose that over an optional parameter because an optional parameter would change the compiled signature, and assemblies built against the old one would have to be rebuilt. The body moves to the longer form unchanged apart from the one call that adds the clause, so there is still a single place that builds the query.

Take the list 12, 3, 8. Today the condition ends as WHERE <ObjectId> IN (12, 3, 8) and the rows may arrive in any order. With the new code the one-argument call produces exactly that text again, since the helper returns at once for None. Asking for Descending gives the same text followed by ORDER BY <ObjectId> DESC, so rows for 12 come first, then 8, then 3. Ascending leaves off DESC and relies on the SQL default, giving 3, 8, 12.

The empty list needs no special treatment. The collection is still cleared, the count check still fails, and no query runs, whichever order is passed. A null list still fails at the count check after the clear, as it does now, and the comments keep saying that the list must not be null. If an object has more than one preview row, its rows end up next to each other but their order among themselves stays open. I say so at the enum, so nobody reads more into the option than it gives.

I considered returning rows in the order of the caller's own list. That would need a CASE expression with one branch per ID, which makes the statement grow twice as fast and ties it more closely to one SQL dialect. A plain ORDER BY on the ID is portable and covers walking two sorted sequences side by side. SelectByObjectId stays as it is, because it filters on one ID and sorting by that same ID would change nothing. The comment at the head of the file describes the list query, so it should mention the sorting too.

A test should pin the query text if Query can be intercepted: no ORDER BY for the one-argument call and for None, the bare clause for Ascending, and DESC for Descending. Against a real table, an unsorted list such as 12, 3, 8 with stored previews should come back in both directions correctly. One more case should load some rows, then select with an empty list and a sort order, and find the collection empty.

@@ -1,8 +1,8 @@
 /*
  * Loads preview rows for CAD objects, either for one object ID through the inherited Select or for
- * a list of object IDs through a hand-built IN query run with Query. The provider given to the
- * constructor supplies the table and column names, and its DatabaseManagerCad also leads to the
- * object provider.
+ * a list of object IDs through a hand-built IN query run with Query. The list query can sort its
+ * rows by object ID on request. The provider given to the constructor supplies the table and
+ * column names, and its DatabaseManagerCad also leads to the object provider.
  */
 using System.Collections.Generic;
 using DbInterfaceDotNet.Provider;
@@ -13,6 +13,22 @@
 	#region DataCollectionCadObjectPreview
     public class DataCollectionCadObjectPreview : DataCollectionTableCad
 	{
+        #region Typen
+        /// <summary>
+        /// Row order for SelectByObjectIds. Several previews of one object end up next to each
+        /// other when sorted, but their order among themselves is not defined.
+        /// </summary>
+        public enum ObjectIdOrder
+        {
+            /// <summary>No sorting, the database decides.</summary>
+            None,
+            /// <summary>Smallest object ID first.</summary>
+            Ascending,
+            /// <summary>Largest object ID first.</summary>
+            Descending
+        }
+        #endregion
+
         #region Membervariablen
         private DataProviderCadObjectPreview mDataProviderCadObjectPreview;
         #endregion
@@ -51,17 +67,41 @@
             get { return (DataObjectCadObjectPreview)base[index]; }
         }
         
+		/// <summary>
+		/// Adds the ORDER BY clause on the object ID, or nothing for ObjectIdOrder.None.
+		/// </summary>
+		private void AppendObjectIdOrder(System.Text.StringBuilder query, ObjectIdOrder order)
+		{
+			if (order == ObjectIdOrder.None)
+			{
+				return;
+			}
+			query.AppendFormat(" ORDER BY {0}", DataProviderCadObjectPreview.ObjectId.FullName);
+			if (order == ObjectIdOrder.Descending)
+			{
+				query.Append(" DESC");
+			}
+		}
+
 		public void SelectByObjectId(int objectId)
 		{
 			Select(DatabaseHelper.Condition(DataProviderCadObjectPreview.ObjectId.FullName, DatabaseHelper.Operator.Equal, objectId));
         }
 		
 		/// <summary>
-		/// Clears first, so an empty list leaves no earlier rows behind and runs no query, since an
-		/// IN with no values cannot be written. Example: {3, 8, 12} gives WHERE &lt;ObjectId&gt; IN
-		/// (3, 8, 12). The list must not be null.
+		/// Loads the previews in whatever order the database returns them. The list must not be null.
 		/// </summary>
 		public void SelectByObjectIds(List<int> objectIdList)
+		{
+			SelectByObjectIds(objectIdList, ObjectIdOrder.None);
+		}
+
+		/// <summary>
+		/// Clears first, so an empty list leaves no earlier rows behind and runs no query, since an
+		/// IN with no values cannot be written. Example: {3, 8, 12} with Descending gives WHERE
+		/// &lt;ObjectId&gt; IN (3, 8, 12) ORDER BY &lt;ObjectId&gt; DESC. The list must not be null.
+		/// </summary>
+		public void SelectByObjectIds(List<int> objectIdList, ObjectIdOrder order)
 		{
 			Clear();
 			if (objectIdList.Count > 0)
@@ -75,6 +115,7 @@
 					query.AppendFormat(", {0}", objectIdList[i]);
 				}
 				query.Append(")");
+				AppendObjectIdOrder(query, order);
 				Query(query.ToString());
 			}
 		}
